Team settlement reads wrongly when link rows repeat. If a team has more than one Team_Orders row for the same order, GetTeamOrderDetailByGroup returns every valid line of that order once per row, so amounts built on the list can be counted twice. If a sub-document item has several relevance rows, GetOrdersyinxiao may return it without a main-document name although another of its rows has one, and which row wins is left to chance. Each order line should appear once. The item should carry a name whenever one exists, with the lowest type code deciding between several.

Both queries go through a table that only links two things, and both let the number of link rows leak into the result. In GetTeamOrderDetailByGroup the detail lines are inner-joined to Team_Orders on OrdersCode and then filtered on TeamNum. An inner join yields one row per matching pair, so a second Team_Orders row for the same team and order yields every line of that order a second time. Nothing after the join removes the copies: the sort only puts them next to each other.

In GetOrdersyinxiao the effect is quieter. The existing comment already admits that an item with several relevance rows produces several joined rows, and it relies on sorting by Id and taking the first. All those rows share the same Id, though, so the sort does not separate them and the database is free to return any one. The document type comes in through DefaultIfEmpty, so a row whose type no longer exists is still a candidate, with SubOrdersTypeName null.

For the team list, take order O1 with two valid lines, not in state 3, and two Team_Orders rows for team T1. Today the join gives four rows, each line twice. TeamCheckManagerService assigns this list to the VtOrdersDetailList of its model, so any total it draws from there probably doubles for that order. With membership treated as a condition, the same data gives two rows, and an order with a single link row gives what it gives now.

Team_Orders contributes no column to the result; it only answers whether an order belongs to the team. So I select the team's order codes as a subquery and test d.OrdersCode with Contains. A Distinct on the outcome would also hide the copies, but it would compare whole detail rows after multiplying them, and it can clash with wide text columns in the database. Removing duplicates in memory would load the copies first. I keep the join to VT_Orders, because the state check needs it and an order code there should identify one order; that uniqueness is an assumption about the data that I would still check.

For the item, take Id 7 with two relevance rows: code A01, whose document type is gone, and code B02, whose type has a name. Today both rows tie on Id 7, and the result may be the A01 row with a null name. Adding r.SubOrdersTypeCode to the sort makes the order definite, but A01 still comes first, so the sort alone is not enough. After the rows are read, I take the first one to fix the item, then look for the first row with that same Id that has a name. That picks B02.

I do this last choice in memory rather than with a conditional in the orderby. How well a conditional sort key translates depends on the query provider, while a plain column sort and a ToList are safe. The cost is reading all joined rows for one detail type instead of a single one, which should be a handful. Restricting the search to first.Id matters: without it, a nameless item could be replaced by a different item with a higher Id, and the caller would get the wrong SubOrdersDetailCode and Remark along with the name.

The remaining cases keep their meaning. No matching item still returns null, now through an explicit check, since first.Id could not be read otherwise. An item with no named type at all still comes back with SubOrdersTypeName null, because the fallback is the first row. When several types have names, the lowest code wins, where before the choice was open; that is the one visible rule I am adding, so it belongs in the method summary. Signatures and return types do not move, so existing calls compile as they are.

The comments need to follow. The one that credits the Team_Orders join with limiting rows to the team becomes false, and so does the one saying that sorting by Id is enough to keep one row. The summaries and the description at the top should state the guarantees, so that nobody later folds the membership test back into a join.

Tests should pin the repeated cases: two link rows for one order giving each line once, still ordered by order and level, and a cancelled order in the same team staying out. For the item, they should cover a nameless lower code beside a named higher one, two named codes, only nameless rows, and a nameless item whose higher-Id neighbour has a name and must not be chosen.

@@ -2,6 +2,9 @@
  * Detail queries for team settlement. One maps a detail type to its valid sub-document item,
  * together with the main-document type name and department name. Another lists the valid lines of
  * every non-cancelled order in a team. A third lists one order's valid lines.
+ * The relevance rows of an item and the team rows of an order may repeat. The first two queries
+ * allow for that: the item gets a document type name whenever one of its rows leads to one, and
+ * each order line is listed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// 订单明细类型(OrderDetailType)对应的有效次单据项目(营销项目,如毛利让利),
-        /// 带主单据名称和专属部门;不是次单据项目时为null
+        /// 带主单据名称和专属部门;不是次单据项目时为null。
+        /// 项目关联多个主单据类型时,取有名称且类型编码最小的一个;都没有名称时主单据名称为null
         /// </summary>
         public SubOrdersDetailModel GetOrdersyinxiao(int? orderDetailType)
         {
@@ -30,7 +34,7 @@
                         from t in ts.DefaultIfEmpty()
                         join p in _session.GetAll<Department>() on d.Departmentcode equals p.DepartmentCode into ps
                         from p in ps.DefaultIfEmpty()
-                        orderby d.Id
+                        orderby d.Id, r.SubOrdersTypeCode
                         select new SubOrdersDetailModel
                         {
                             Id = d.Id,
@@ -43,23 +47,41 @@
                             DepartmentName = p.DepartmentName,
                             SubOrdersTypeName = t.SubOrdersTypeName
                         };
-            // An item with several relevance rows produces several joined rows; sorting by Id and
-            // taking the first keeps only one.
-            return query.FirstOrDefault();
+            // An item with several relevance rows produces several joined rows. The lowest Id
+            // decides which item is returned.
+            var rows = query.ToList();
+            var first = rows.FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+
+            // A relevance row whose document type is missing has no name, yet its code may sort
+            // ahead of a usable one. Prefer the first row of the same item that has a name, and
+            // fall back to the nameless row only when there is no such row.
+            return rows.FirstOrDefault(m => m.Id == first.Id && m.SubOrdersTypeName != null) ?? first;
         }
 
         /// <summary>
-        /// 团(团号)中未取消(订单状态不为3)订单的有效明细,按订单、级别
+        /// 团(团号)中未取消(订单状态不为3)订单的有效明细,按订单、级别。
+        /// 同一订单在团中有多条关联记录时,每条明细也只出现一次
         /// </summary>
         public List<VtOrdersDetailModel> GetTeamOrderDetailByGroup(string teamNum)
         {
-            // The join through Team_Orders limits rows to the team, and the join through VT_Orders
-            // drops orders in state 3. The sort groups each order's lines together, with level one
-            // first.
+            // An order may have more than one Team_Orders row for the same team. A join through that
+            // table would repeat every line of such an order, so it only supplies the order codes
+            // that belong to the team.
+            var teamOrdersCodes = _session.GetAll<Team_Orders>()
+                .Where(t => t.TeamNum == teamNum)
+                .Select(t => t.OrdersCode);
+
+            // The join through VT_Orders drops orders in state 3. The sort groups each order's lines
+            // together, with level one first.
             return (from d in _session.GetAll()
-                    join t in _session.GetAll<Team_Orders>() on d.OrdersCode equals t.OrdersCode
                     join o in _session.GetAll<VT_Orders>() on d.OrdersCode equals o.OrdersCode
-                    where t.TeamNum == teamNum && o.OrderState != 3 && d.IsAvlid == 1
+                    where teamOrdersCodes.Contains(d.OrdersCode)
+                          && o.OrderState != 3
+                          && d.IsAvlid == 1
                     orderby d.OrdersCode, d.OrderDetailLevel, d.OrderDetailId
                     select d).ToModelList(new VtOrdersDetailModel());
         }
